When some values in the "Werte senden" dialog fail, the dialog stays open, but the only trace of what happened is a message that vanishes once confirmed. The values that did reach the server remain in the grid, so correcting one entry and pressing Senden again writes all of them a second time, which is unwelcome on a live process.

After a partly failed send, each row should show its own outcome, and items already written should have an empty value cell and not be sent again unless a new value is typed. The failure message stays, and the window may grow wider.

The dialog collects every filled value into one Write call, and the loop over the results only looks for failures. Each failure is appended to the text that goes into a message box, and a result that succeeds is simply passed over. When the text is not empty the handler returns early, and its own comment says this is so that the failed values can be corrected. That correction step is where the dialog falls short.

Suppose there are three items, A, B and C, filled with 11, 22 and 33, and only C is refused. Today the message holds one line, "C : " followed by the error text, and after it is confirmed the grid still holds 11, 22 and 33 with no sign of which is which. If the user changes 33 to 30 and presses Senden again, the second Write carries 11, 22 and 30. A and B are written twice, and if something else has changed them in the meantime, the old values overwrite it.

The cause is that the results never find their way back to the rows they belong to. The handler knows an item name per result, but keeps no link to the grid. So I want a third column, headed Status, that receives the outcome of each row, and I want a row that was written to drop out of the next send.

For dropping out, the dialog already has a rule I can lean on: rows with a blank value are skipped. If I empty the value cell once its write succeeds, no extra state is needed to decide what goes into the next call. The alternative would be to keep the value and skip rows marked as done, but then a user who deliberately wants to write the same value again would have to clear a marker first, and the grid would show a filled cell that does not get sent. An emptied cell alone would hide what was written, so the status text carries it, as in "Gesendet: 11".

To map results to rows I record the row number whenever a value is collected, in a list parallel to the values. Searching column 0 for the result's item name looks tempting, but a subscription could hold the same item twice, and then both results would land on the first match. Position is the safer key, since the write returns its results in the order of the values passed in. That is the contract I rely on, and it deserves a comment.

Blank rows show why the row number has to be stored and not computed. With 11 in the first row, nothing in the second and 33 in the third, two values are sent, and the recorded rows are 1 and 3. The second result therefore belongs to row 3, while simply adding one to its index would put the outcome on the untouched row 2. Going back to the first example, the new behaviour leaves A and B empty with "Gesendet: 11" and "Gesendet: 22", leaves 33 in place beside its error text, and after the correction to 30 sends just that one value.

A status must not outlive the value it describes. Once the user types something new into a value cell, the old error or the old "Gesendet" text would be misleading, so finishing an edit in column 1 clears the status of that row. If the cell is blank at that point I leave the status alone, so that clicking into an already written row and out again does not wipe the record of what was sent. The status column itself is not editable, because typing there would have no effect.

The decision about what counts as a failure stays with ResultID.Failed(), and the message box keeps its wording, title and line format. Qualified successes, such as a value the server clamps, probably do not count as failed; they pass as success today and will show as sent. One consequence of emptying cells is that a user may blank the remaining failed value and press Senden with nothing left to write. That passes an empty array to Write, as pressing it on an untouched grid does now, so I add no special case.

The value column must remain column 1. An existing test fills C1FG[1, 1] and C1FG[2, 1] and clicks SendBTN, and the line diagram opens the dialog with only the subscription, so both keep working if the new column goes to the right. An error text needs room, so I widen the grid and the window by 160 pixels, move the button along with them, and refit the columns before the message appears.

A test should let one of several writes fail and check the status and value cells of every row, then correct the failed value, send again and assert that only that item is written. A second case with a blank row in the middle should pin the mapping, and a third should confirm that a fully successful send still closes the dialog with OK.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-column grid with one row per subscription item and writes every filled value cell in
+ * Shows a three-column grid with one row per subscription item and writes every filled value cell in
  * a single server call. ShowDialog(subscription) must be called first: it stores the subscription
  * and builds the grid, with row 0 as the header and row i+1 for item i. On Send, rows with a blank
- * value are skipped and the rest become ItemValues named by column 0. All failed results are
- * gathered into one message, and the dialog closes with OK only when none failed.
+ * value are skipped and the rest become ItemValues named by column 0. Column 2 shows the outcome of
+ * each written row. A successful write empties the value cell, so the next Send leaves that row out
+ * unless a new value is typed. All failed results are gathered into one message, and the dialog
+ * closes with OK only when none failed.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,14 @@
 		internal DialogResult ShowDialog(Opc.Da.Subscription subscription)
 		{
 			m_Subscription = subscription;
-			C1FG.Cols.Count = 2;
+			C1FG.Cols.Count = 3;
+			// The status is only written by the dialog itself.
+			C1FG.Cols[2].AllowEditing = false;
 			// One header row plus one row per item, so three items give four rows.
 			C1FG.Rows.Count = subscription.Items.Length + 1;
 			C1FG[0, 0] = "Item";
 			C1FG[0, 1] = "Wert";
+			C1FG[0, 2] = "Status";
 			for (int i = 0; i < subscription.Items.Length; i++)
 				C1FG[i + 1, 0] = subscription.Items[i].ItemName;
 			// Fits the column widths to the item names just written.
@@ -47,6 +52,8 @@
 		private void SendBTN_Click(object sender, EventArgs e)
 		{
 			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			// Grid row of each entry in values; skipped rows make the two numberings differ.
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
 			// Starts at 1 to skip the header row.
 			for (int i = 1; i < C1FG.Rows.Count; i++)
 			{
@@ -57,19 +64,48 @@
 				// The cell's text is sent as a string, whatever type the cell holds.
 				value.Value = C1FG[i, 1].ToString();
 				values.Add(value);
+				rows.Add(i);
 			}
 			string failed = "";
 			// ToArray with a type yields the typed ItemValue[] that Write takes.
-			foreach (Opc.IdentifiedResult result in m_Subscription.Server.Write((Opc.Da.ItemValue[])values.ToArray(typeof(Opc.Da.ItemValue))))
-				if (result.ResultID.Failed())
-					failed += result.ItemName + " : " + TordeVel.OPCUTILS.GetErrorText(result.ResultID, m_Subscription) + "\n";
+			Opc.IdentifiedResult[] results = m_Subscription.Server.Write((Opc.Da.ItemValue[])values.ToArray(typeof(Opc.Da.ItemValue)));
+			for (int i = 0; i < results.Length; i++)
+			{
+				// Results come in the order of the written values, so rows[i] belongs to results[i].
+				int row = (int)rows[i];
+				if (results[i].ResultID.Failed())
+				{
+					string error = TordeVel.OPCUTILS.GetErrorText(results[i].ResultID, m_Subscription);
+					failed += results[i].ItemName + " : " + error + "\n";
+					C1FG[row, 2] = error;
+				}
+				else
+				{
+					C1FG[row, 2] = "Gesendet: " + ((Opc.Da.ItemValue)values[i]).Value;
+					// An empty cell keeps the item out of the next Send.
+					C1FG[row, 1] = null;
+				}
+			}
 			if (failed != "")
 			{
+				// Makes room for the status texts before the message appears.
+				C1FG.AutoSizeCols();
 				MessageBox.Show(failed, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// The dialog stays open so the failed values can be corrected.
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void C1FG_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			if (e.Col != 1)
+				return;
+			// A blank cell is not sent, so the status of the last write still holds.
+			if (C1FG[e.Row, 1] == null || C1FG[e.Row, 1].ToString().Trim() == "")
+				return;
+			// The old status does not apply to the newly typed value.
+			C1FG[e.Row, 2] = null;
 		}
 
 		/// <summary>
@@ -97,11 +133,12 @@
 			// C1FG
 			// 
 			this.C1FG.Location = new System.Drawing.Point(12, 12);
-			this.C1FG.Size = new System.Drawing.Size(376, 200);
+			this.C1FG.Size = new System.Drawing.Size(536, 200);
+			this.C1FG.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.C1FG_AfterEdit);
 			// 
 			// SendBTN
 			// 
-			this.SendBTN.Location = new System.Drawing.Point(313, 220);
+			this.SendBTN.Location = new System.Drawing.Point(473, 220);
 			this.SendBTN.Size = new System.Drawing.Size(75, 23);
 			this.SendBTN.Text = "Senden";
 			this.SendBTN.Click += new System.EventHandler(this.SendBTN_Click);
@@ -112,7 +149,7 @@
 			this.Controls.Add(this.SendBTN);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(400, 255);
+			this.ClientSize = new System.Drawing.Size(560, 255);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SendValuesForm";
